When a requisition item has no material symbol, the check for a material already present in ROB_Zapotrzebowania still searches, using the blank symbol. Any stored row whose symbol is also blank then makes the item count as a repeated material. An item with a blank or whitespace-only symbol should never be flagged as repeated. Checks for real symbols must keep working as they do now.

LoadTableRow233tableROB_Zapotrzebowania answers one question: does ROB_Zapotrzebowania already hold a row with this material? Its summary says v_powt_ind_mater_w_zapot becomes true if a row exists and false if none does. The method starts filling the query as soon as the data source is present and never looks at whether the symbol says anything. A blank v_Symbol_indeksu.SY_asortymentu_Z therefore goes into the search like any other key. Two items without a symbol are not the same material, yet a blank key can only find rows that also lack one, or more if the source treats a blank bound as open.

Take a symbol of three spaces while the table holds a row with a blank SyMat. Under the present lines the search runs and, assuming blank keys compare equal, finds that row, so the flag becomes true and the item is marked as repeated. Under the new lines the method recognises the blank symbol first, resets the link and leaves the flag false. With a symbol such as "A100" the blank test fails and the method goes on to the same query, so a stored "A100" row still gives true and its absence still gives false.

I want the test at the top of the method, before the query is built, because a blank symbol settles the answer without any data. Testing only after a row has been found would give the same flag, but it would run a search whose result is thrown away. string.IsNullOrWhiteSpace covers null, empty and padded values together. The other lookups in the form are a separate matter: being listed in a dictionary is a different question from being repeated, so I keep the rule to this one check.

The blank case has to leave the same state as an ordinary miss: identity reset, the link's symbol cleared and the flag false. If it only returned, the previous material's row and a true flag could survive after the user clears the symbol. The miss branch already performs those three assignments, so I move them into one small method that both paths call. One consequence is that a blank symbol now clears the flag even when there is no data source, which fits the rule. Another is that the data source keeps its previous narrowing in the blank case; probably nothing else reads it, but that still has to be checked. The file's header comment says every lookup method queries its source, so it needs a sentence about this exception.

A test should pin down four things. Null, empty and whitespace-only symbols give false even when a row with a blank SyMat is stored. Going from a repeated symbol to a blank one turns the flag from true to false and clears the link. A symbol that is present in the table still gives true. A symbol that is not present still gives false with the link reset.

@@ -5,7 +5,8 @@
  * then call BindControls once so the controls show the refreshed data. Each LoadTableRow method
  * narrows its data source to one key by sending the same value as Min and Max, reinitialises it,
  * and copies row 0 into its table link; when nothing matches it resets the link fields and clears
- * a result flag. Several queries read values from ancestor forms through the parent chain, so
+ * a result flag. The repeated-material lookup is the exception: for a blank material symbol it
+ * runs no query and goes straight to the reset. Several queries read values from ancestor forms through the parent chain, so
  * those values must be set before a lookup runs.
  */
 using System;
@@ -499,10 +500,18 @@
 
         /// <summary>
         /// Checks ROB_Zapotrzebowania for a row with this material; v_powt_ind_mater_w_zapot
-        /// becomes true if one exists and false if none does.
+        /// becomes true if one exists and false if none does. A blank symbol names no material,
+        /// so it never counts as repeated, whatever rows the table holds.
         /// </summary>
         private void LoadTableRow233tableROB_Zapotrzebowania()
         {
+            // Rows stored without a symbol would otherwise match an item that has none either,
+            // although the two need not be the same material.
+            if (string.IsNullOrWhiteSpace(v_Symbol_indeksu.SY_asortymentu_Z))
+            {
+                ResetTableRow233tableROB_Zapotrzebowania();
+                return;
+            }
             if (DataSource233tableROB_Zapotrzebowania != null)
             {
                 DataSource233tableROB_Zapotrzebowania.AddQuery("SyMatMin", tableROB_ZapotrzebowaniaLink233.PrepareSyMat(v_Symbol_indeksu.SY_asortymentu_Z));
@@ -520,11 +529,20 @@
                 }
                 else
                 {
-                    tableROB_ZapotrzebowaniaLink233.ResetIdentity();
-                    tableROB_ZapotrzebowaniaLink233.SyMat.SY_asortymentu_Z = "";
-                    v_powt_ind_mater_w_zapot = false;
-                }
-            }
+                    ResetTableRow233tableROB_Zapotrzebowania();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the link and the flag into the "not repeated" state, shared by a lookup without a
+        /// match and by a blank symbol, so nothing of a previously loaded material remains.
+        /// </summary>
+        private void ResetTableRow233tableROB_Zapotrzebowania()
+        {
+            tableROB_ZapotrzebowaniaLink233.ResetIdentity();
+            tableROB_ZapotrzebowaniaLink233.SyMat.SY_asortymentu_Z = "";
+            v_powt_ind_mater_w_zapot = false;
         }
 
         /// <summary>
